Rework how the workbench page starts up and reacts to clicks. Today the notice list and the desktop icons are filled before the page gets a chance to draw, so opening it shows nothing until both loads are done, and which of the two comes first is left to chance. Also, double-clicking an icon, a notice or the more link, a natural habit on something that looks like a desktop, opens the target twice.

The page should appear first and then fill, always notices before icons, staying responsive between the two. A double click should open its target only once.

The loading code looks asynchronous but is not. `Init` starts two background STA threads, and the only thing each of them does is call `Dispatcher.BeginInvoke`. The model calls, `GetCloudDesktopTopInfo` and `GetDesktopIcon`, therefore run on the UI thread exactly as if no threads existed. What the threads do add is a race: whichever one is scheduled first posts first, so the order of notices and icons can differ from one opening of the page to the next.

The second problem is the priority. `BeginInvoke` without an explicit priority queues at `DispatcherPriority.Normal`, which is 9. Rendering is 7, the Loaded work is 6 and input is 5. Both model calls are thus picked ahead of the layout and render pass that would draw the page. If either call takes noticeable time, which is likely if it fetches data, the user stares at whatever was there before until both have finished.

The obvious idea is to make the threads do real work and run the models off the UI thread. I decide against that. Both calls receive objects the page is bound to, `ObsCloudDesktopNoticeItem`, the view model from `ListViewImgCtrl.GetVM()` and `ObsCloudDesktopList`, and the models probably add to them directly. Changing a bound `ObservableCollection` from another thread throws in WPF unless synchronisation is set up for it. Moving the fetch away would need a split inside the models, and that is a different job.

What I can do here is queue the work honestly and at the right level. `DispatcherPriority.Background` is 4, below rendering, Loaded and input. Queuing both steps from `Init` at that priority lets the page lay itself out and draw first. The dispatcher keeps operations of equal priority in the order they were queued, so the notices always come before the icons. The threads have no purpose left, and the `System.Threading` import goes with them in favour of `System.Windows.Threading`, where the priority enum lives.

I keep the two steps as separate operations instead of one action that calls both. Between two Background operations the dispatcher serves anything more urgent, so the filled notice list can be drawn and a click can be answered before the icons are fetched. Separate operations also keep today's independence: if the first step throws and the application's unhandled exception handler lets it continue, the second step still runs. A single combined action would lose that.

It is tempting to drop the queue altogether and call the two methods straight from `Page_Initialized`. That would break. With the handler attached in the markup, the event is raised while `InitializeComponent` is still running, and the constructor creates both collections only after that call returns, so a direct call would hand null to the models. The present code escapes this only because posted work cannot run while the constructor holds the UI thread. The same holds for the new queuing, and I want the comments to say so, because nothing in the code makes this dependency obvious.

Starting from Initialized instead of Loaded stays as it is. The existing comment gives the reason: Loaded can fire each time the page enters the visual tree, and loading from there would repeat the calls. If an instance is created but shown later, the Background steps may run before it is visible. That is harmless, since the lists are simply full already when it appears.

Now the clicks. The three handlers react to `MouseLeftButtonDown`, which is raised for every press, and each one queues a model call unconditionally. Take a double click on an icon. The first press arrives with `ClickCount` 1 and queues `CloudDesktopItemFunction`; the second arrives with `ClickCount` 2 and queues it again with the same view model. Under the present lines that is two calls, and a triple click gives three. Whether the item model guards against opening the same thing twice still has to be checked, but the page should not depend on it.

With the new lines all three handlers go through one small method that looks at `e.ClickCount` and returns when it is above 1. For the same double click, the first press queues the call and the second does nothing, so the target opens once. A triple click also ends in one call, because its presses count 1, 2 and 3.

I considered a flag that is set while an opening is in progress and cleared afterwards. It does not solve this case. The queued open runs at Normal priority, ahead of the second press, which comes in at input level. If the open returns before that press is dispatched, the flag is already cleared and the second call goes through. `ClickCount` is worked out from the time and position of the presses, so it recognises the pair however long the first open has kept the UI thread busy.

The position part matters for quick but deliberate use. Pressing one icon and immediately another moves the pointer well beyond the double-click area, so the count starts again at 1 and both targets open. Pressing the same icon again after the system's double-click time also counts as a fresh click and opens it again, as it does today. Only the rapid repeat on one spot is dropped.

For the icon and the notice I also read the `DataContext` when the press happens and not inside the queued action. What the user pressed is settled at that moment, and the queued action should carry that answer instead of asking the panel again later. The id, the title resource, the page addresses and the numbers 100 and 101 passed on to the item model all keep their values. The open itself remains queued at Normal priority, so a click made between the two loading steps is handled before the icons are loaded.

One limit stays and should be stated plainly: each loading step still occupies the UI thread while it runs, so a slow one will still freeze the page for its own duration. The gain is that the page is already drawn by then, and that the freeze comes in two parts with room for drawing and input in between, instead of one block before anything is visible.

A test should pin down three things. After the page is constructed on an STA thread, neither model call has run, and pumping the dispatcher to Background level runs the notice step and then the icon step. A press with `ClickCount` 1 leads to exactly one call for each of the three handlers. A following press with `ClickCount` 2 leads to none. The models are created inside the page, so counting calls automatically would need a seam there; until one exists, a manual check of opening the page and double-clicking each kind of target covers the same ground.

@@ -4,10 +4,11 @@
  * through RSWorkBenchModel. Clicks on an icon, a notice or the more link are handed to
  * RSWorkBenchItemModel, which opens the matching function or page. Each of these calls is queued
  * on the page's Dispatcher, so the models run on the UI thread and may change the bound
- * collections directly.
+ * collections directly. Loading is queued below rendering and input, so the page is drawn before
+ * it is filled. A double click opens its target only once.
  */
 using System;
-using System.Threading;
+using System.Windows.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -39,7 +40,8 @@
         {
             InitializeComponent();
             // The collections are created before DataContext is set, so the bindings never see
-            // null.
+            // null. InitializeComponent has already raised Initialized and so queued the loading,
+            // but that cannot run before this constructor has returned.
             ObsCloudDesktopList = new ObservableCollection<RSCloudDesktopViewModel>();
             ObsCloudDesktopNoticeItem = new ObservableCollection<RSCloudDesktopNoticeItemViewModel>();
             this.DataContext = this;
@@ -51,47 +53,34 @@
         }
 
         /// <summary>
-        /// The two threads do nothing but post work back to the Dispatcher. Both model calls
-        /// therefore still run on the UI thread, in whichever order the threads queue them.
+        /// Queues the two loading steps, notices first and icons second. Both run on the UI thread
+        /// at Background priority, which is below rendering and input, so the page is drawn before
+        /// the first step. They are separate operations, so that drawing and clicks get their turn
+        /// between them and a failure of the first does not take the second with it.
         /// </summary>
         private void Init()
         {
-            Thread threadInitTop = new Thread(new ParameterizedThreadStart(ThreadInitTop));
-            threadInitTop.IsBackground = true;
-            threadInitTop.SetApartmentState(ApartmentState.STA);
-            threadInitTop.Start();
-
-            Thread threadInitBody = new Thread(new ParameterizedThreadStart(ThreadInitBody));
-            threadInitBody.IsBackground = true;
-            threadInitBody.SetApartmentState(ApartmentState.STA);
-            threadInitBody.Start();
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(InitTop));
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(InitBody));
         }
 
-        private void ThreadInitTop(object data)
+        private void InitTop()
         {
-            this.Dispatcher.BeginInvoke(new Action(()=>
-            {
-                // Fills the notice list and the view model that ListViewImgCtrl exposes.
-                m_Model.GetCloudDesktopTopInfo(ObsCloudDesktopNoticeItem, ListViewImgCtrl.GetVM(), 3);
-            }), null);
+            // Fills the notice list and the view model that ListViewImgCtrl exposes.
+            m_Model.GetCloudDesktopTopInfo(ObsCloudDesktopNoticeItem, ListViewImgCtrl.GetVM(), 3);
         }
-        private void ThreadInitBody(object data)
+
+        private void InitBody()
         {
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                m_Model.GetDesktopIcon(ObsCloudDesktopList, null);
-            }), null);
+            m_Model.GetDesktopIcon(ObsCloudDesktopList, null);
         }
 
         private void SPIcon_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                // The clicked StackPanel's DataContext is the icon's item view model, which
-                // decides what is opened.
-                RSCloudDesktopItemViewModel vm = (sender as System.Windows.Controls.StackPanel).DataContext as RSCloudDesktopItemViewModel;
-                m_FunModel.CloudDesktopItemFunction(vm);
-            }), null);
+            // The clicked StackPanel's DataContext is the icon's item view model, which
+            // decides what is opened.
+            RSCloudDesktopItemViewModel vm = (sender as System.Windows.Controls.StackPanel).DataContext as RSCloudDesktopItemViewModel;
+            QueueOpen(e, () => m_FunModel.CloudDesktopItemFunction(vm));
         }
 
         private void listBoxCloudDesktop_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -104,29 +93,44 @@
 
         private void SPNoticeMore_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            this.Dispatcher.BeginInvoke(new Action(() =>
+            QueueOpen(e, () =>
             {
                 string strTitle = Application.Current.FindResource("WorkBenchNotice").ToString();
                 string strPage = "pack://application:,,,/MainView/ModularPage/RSNoticesPage.xaml";
                 m_FunModel.CloudDesktopItemJumpWPFPage(strTitle, strPage, 100, null);
-            }), null);
+            });
         }
 
         private void SPNotice_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            this.Dispatcher.BeginInvoke(new Action(() =>
+            // The clicked notice's id is passed on so the content page can show that notice.
+            string id = (((sender as System.Windows.Controls.StackPanel).DataContext as RSCloudDesktopNoticeItemViewModel).NoticeID);
+            QueueOpen(e, () =>
             {
-                // The clicked notice's id is passed on so the content page can show that notice.
-                string id = (((sender as System.Windows.Controls.StackPanel).DataContext as RSCloudDesktopNoticeItemViewModel).NoticeID);
                 string strTitle = Application.Current.FindResource("WorkBenchNotice").ToString();
                 string strPage = "pack://application:,,,/MainView/ModularPage/RSNoticeContentPage.xaml";
                 m_FunModel.CloudDesktopItemJumpWPFPageByParam(strTitle, strPage, 101, id, null);
-            }), null);
+            });
+        }
+
+        /// <summary>
+        /// Queues the opening of a clicked target. MouseLeftButtonDown fires for every press, so
+        /// the second press of a double click is dropped here and the target opens only once.
+        /// </summary>
+        private void QueueOpen(MouseButtonEventArgs e, Action open)
+        {
+            if (e.ClickCount > 1)
+            {
+                return;
+            }
+            this.Dispatcher.BeginInvoke(open, null);
         }
 
         /// <summary>
         /// Loading starts from Initialized, which fires once per page instance, not from Loaded,
-        /// which fires each time the page enters the visual tree.
+        /// which fires each time the page enters the visual tree. The event comes while
+        /// InitializeComponent is still running and the collections do not exist yet, so Init may
+        /// only queue the loading, never run it directly.
         /// </summary>
         private void Page_Initialized(object sender, EventArgs e)
         {
